Decoding a twin-time record from a truncated buffer can leave the stored window half-updated. If the buffer holds the start timestamp but is cut off before the stop timestamp or the CRC, the new start time is stored next to the stop time from an earlier record. A later Get then returns a window that never existed. The failure is recorded, but readers can still pick up the mixed pair. A record should only replace the stored window once all of its fields have been read. The checksum input should also be built the same way for encoding and decoding.

Today SetFunctionData walks the 9-byte record field by field, and each field is stored as soon as it is read. The start bytes are copied and turned into startDT right after the first bounds check passes. Only then does the method check whether the stop bytes are there at all. The stop timestamp is handled the same way before the CRC byte is checked. The CRC byte goes into crc_8 before the checksum is compared. So when a bounds check fails, the fields read before it have already been overwritten and the fields after it have not.

The doc comment on the method says this openly: later fields keep their previous values. That is true, but it means startDT and stopDT can end up belonging to two different records. The start comes from the record that has just failed. The stop is whatever an earlier Set or decode left behind. Get returns both as one window, and the reading side of the program passes that pair on through Get(ref start, ref stop). A failed decode therefore yields a plausible-looking time window that was never encoded.

A worked case makes this concrete. Take a functionData of six bytes. IsStartIndAndLengthFail(0, 4) passes, so startDT gets the decoded value of bytes 0 to 3, and index becomes 4. IsStartIndAndLengthFail(4, 4) then probably fails, because only two bytes are left. The method returns with startDT new and stopDT old. With exactly eight bytes, both timestamps are taken over and the CRC check at index 8 fails. crc_8 keeps its old value and no comparison is made. The window looks fully decoded, yet the checksum byte that would vouch for it was never there.

The fix I want is that the window changes as one unit or not at all. Every field is read into a local first. Only when the start, stop and CRC bytes have all passed their bounds checks do startDT, stopDT and crc_8 get assigned, one after the other. With the six-byte buffer, nothing stored changes. With the eight-byte buffer, nothing changes either. In both cases the fail value is set by IsStartIndAndLengthFail, as the existing "fail value already set" comments say. With a full nine-byte buffer, the outcome is the same as today: both timestamps are decoded and crc_8 holds byte 8.

The current structure makes this change awkward. The start field sits inside an if/else whose else branch holds the entire rest of the method. The stop and CRC fields then use early returns inside that else. It mixes two styles, and the byte-copy loops are written out twice. Rather than thread a deferred assignment through that nesting, I would flatten the method. A small private helper takes an index and a length, runs IsStartIndAndLengthFail, and returns either a fresh copy of those bytes or null. Each field then becomes the same short block: read, return on null, advance the index. The assignments to the stored fields come after the last such block.

The helper returns null rather than throwing, because the existing contract is that a short buffer is a recorded fail and not an exception. The base check already records the fail value, so the helper must not set fctDataFail again or overwrite it with something else. It copies with Array.Copy from System, which the file already imports. That replaces the two hand-written loops without changing what ends up in the arrays.

I keep the running index and the START_LENGTH, STOPP_LENGTH and CRC_LENGTH increments rather than introducing fixed offsets. The index style matches GetFunctionData and the rest of this class's siblings. It also keeps the change focused on the decode order and not on how positions are expressed. The write side of GetFunctionData stays as it is.

The second piece is the checksum input. GetFunctionData and SetFunctionData each build an eight-byte array by hand. They copy the start bytes to position 0 and the stop bytes to position START_LENGTH. The comment in GetFunctionData says this order must match so that SetFunctionData can rebuild the identical input. That requirement is currently met only because two copies of the same three lines happen to agree. A private static helper that takes the start and stop byte arrays and returns the combined input lets both directions share one definition. The ordering comment moves onto that helper, where it stays true. The helper needs nothing from the instance, since GetCrc8 is still called by the two methods themselves.

The CRC behaviour itself stays the same. When the full record is present but the checksum does not match, startDT and stopDT hold the decoded values and fctDataFail becomes FunctionFail.CRC_FAIL. The existing comment that the mismatch is only flagged remains accurate, because the assignments now happen just before the comparison. I considered also refusing to store the window on a CRC mismatch. That would change what the read path gets for a record that is complete but corrupt, which this task does not ask for, so I leave it.

One ordering detail changes: ByteTimeStampToDateTime for the start bytes now runs after the stop and CRC bounds checks instead of before them. For a full buffer both conversions still run, in the same start-then-stop order. For a short buffer the start conversion simply no longer runs. That is the point: its result would be thrown away.

The encoding side has nothing else to change. Set still stores the two values directly, and GetFunctionData still writes start at 0, stop after it and the CRC last. It now gets its checksum input from the shared helper. The nine-byte layout and the checksum input are byte-for-byte the same, so records already on the wire or in storage decode exactly as before.

Comments have to follow the code. The header comment at the top of the class should say that the stored window only changes once the whole record has been read. The summary on SetFunctionData must stop claiming that later fields keep their values while earlier ones are replaced. Instead it should say that startDT, stopDT and crc_8 keep their previous values together on a failed bounds check. The summary on Get should say it returns the window last given to Set or last decoded completely, and that a truncated record leaves it alone.

Callers are unaffected in how they compile. The factory and the frame classes construct the type with no arguments. The write path calls Set(start, stop), and the read path calls Get with two ref DateTime values. None of those signatures change, and the two new helpers are private. The only observable difference is which window Get reports after a truncated decode: it is now the previous complete window instead of a mix.

A test should encode a known window through Set and GetFunctionData, then decode a different record truncated to six bytes and to eight bytes. It should check that Get still returns the first window exactly, and that the fail value is set. A full nine-byte round trip should give back the same two timestamps and no fail. A nine-byte record with a flipped CRC byte should still expose the decoded timestamps while reporting CRC_FAIL.

@@ -2,7 +2,8 @@
  * Encodes and decodes a fixed-size time window record: a 4-byte start timestamp, a 4-byte stop
  * timestamp and a CRC-8 over those eight bytes. Set stores the window, and GetFunctionData writes
  * the 9-byte functionData. SetFunctionData reads it back in the same order and records a short
- * buffer or a CRC mismatch in fctDataFail. Get returns the stored window.
+ * buffer or a CRC mismatch in fctDataFail; the stored window only changes once the whole record
+ * has been read. Get returns the stored window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,7 @@
             byte[] stopByteAr = DateTimeToByteTimeStamp(stopDT);
 
             // crc
-            byte[] crcInAr = new byte[START_LENGTH + STOPP_LENGTH];
-            // The checksum covers the start bytes followed by the stop bytes, matching the written
-            // order, so SetFunctionData can rebuild the identical input.
-            startByteAr.CopyTo(crcInAr, 0);
-            stopByteAr.CopyTo(crcInAr, START_LENGTH);
-            byte crc = GetCrc8(crcInAr);
+            byte crc = GetCrc8(BuildCrcInput(startByteAr, stopByteAr));
 
             // write all in FunctionData
             this.functionData = new byte[GetFctDataLength()];
@@ -67,70 +63,58 @@
         }
 
         /// <summary>
-        /// Each field is bounds-checked before it is read; a failed check stops parsing, so later
-        /// fields keep their previous values and no CRC comparison is made.
+        /// Each field is bounds-checked before it is read; a failed check stops parsing before
+        /// anything is stored, so startDT, stopDT and crc_8 keep their previous values together
+        /// and no CRC comparison is made.
         /// </summary>
         protected override void SetFunctionData()
         {
             int index = 0;
 
             // startzeit
-            if (IsStartIndAndLengthFail(index, START_LENGTH) == true)
+            byte[] startByteAr = ReadField(index, START_LENGTH);
+            if (startByteAr == null)
             {
                 // fail value already set
+                return;
             }
-            else
+            index = index + START_LENGTH;
+
+            // stoppzeitpunkt
+            byte[] stopByteAr = ReadField(index, STOPP_LENGTH);
+            if (stopByteAr == null)
             {
-                // Kept as a local array because the CRC comparison below needs these raw bytes
-                // again.
-                byte[] startByteAr = new byte[START_LENGTH];
-                for (int counter = 0; counter < START_LENGTH; counter++)
-                {
-                    startByteAr[counter] = functionData[index + counter];
-                }
-                startDT = ByteTimeStampToDateTime(startByteAr);
-                index = index + START_LENGTH;
+                // fail value already set
+                return;
+            }
+            index = index + STOPP_LENGTH;
 
-                // stoppzeitpunkt
-                if (IsStartIndAndLengthFail(index, STOPP_LENGTH) == true)
-                {
-                    // fail value already set
-                    return;
-                }
+            // crc
+            byte[] crcByteAr = ReadField(index, CRC_LENGTH);
+            if (crcByteAr == null)
+            {
+                // fail value already set
+                return;
+            }
+            index = index + CRC_LENGTH;
 
-                byte[] stopByteAr = new byte[STOPP_LENGTH];
-                for (int counter = 0; counter < STOPP_LENGTH; counter++)
-                {
-                    stopByteAr[counter] = functionData[index + counter];
-                }
-                stopDT = ByteTimeStampToDateTime(stopByteAr);
-                index = index + STOPP_LENGTH;
+            // The record is complete: take over the window as one unit.
+            startDT = ByteTimeStampToDateTime(startByteAr);
+            stopDT = ByteTimeStampToDateTime(stopByteAr);
+            crc_8 = crcByteAr[0];
 
-                // crc
-                if (IsStartIndAndLengthFail(index, CRC_LENGTH) == true)
-                {
-                    // fail value already set
-                    return;
-                }
-
-                crc_8 = functionData[index];
-                index = index + CRC_LENGTH;
-
-                // analyse crc
-                byte[] crcInAr = new byte[START_LENGTH + STOPP_LENGTH];
-                startByteAr.CopyTo(crcInAr, 0);
-                stopByteAr.CopyTo(crcInAr, START_LENGTH);
-                byte crcnew = GetCrc8(crcInAr);
-                // Only flags the mismatch; startDT and stopDT already hold the decoded values.
-                if (crcnew != crc_8)
-                {
-                    this.fctDataFail = FunctionFail.CRC_FAIL;
-                }
+            // analyse crc
+            byte crcnew = GetCrc8(BuildCrcInput(startByteAr, stopByteAr));
+            // Only flags the mismatch; startDT and stopDT already hold the decoded values.
+            if (crcnew != crc_8)
+            {
+                this.fctDataFail = FunctionFail.CRC_FAIL;
             }
         }
 
         /// <summary>
-        /// Returns the window last given to Set or decoded by SetFunctionData.
+        /// Returns the window last given to Set or last decoded completely by SetFunctionData; a
+        /// truncated record leaves it unchanged.
         /// </summary>
         internal void Get(ref DateTime start, ref DateTime stop)
         {
@@ -142,5 +126,33 @@
         {
             return FUNCTIONDATA_LENGTH;
         }
+
+        /// <summary>
+        /// The checksum covers the start bytes followed by the stop bytes, matching the written
+        /// order, so encoding and decoding hash the identical input.
+        /// </summary>
+        private static byte[] BuildCrcInput(byte[] startByteAr, byte[] stopByteAr)
+        {
+            byte[] crcInAr = new byte[START_LENGTH + STOPP_LENGTH];
+            startByteAr.CopyTo(crcInAr, 0);
+            stopByteAr.CopyTo(crcInAr, START_LENGTH);
+            return crcInAr;
+        }
+
+        /// <summary>
+        /// Copies one field out of functionData, or returns null when the bounds check fails; the
+        /// check records the fail value itself.
+        /// </summary>
+        private byte[] ReadField(int index, int length)
+        {
+            if (IsStartIndAndLengthFail(index, length) == true)
+            {
+                return null;
+            }
+
+            byte[] fieldAr = new byte[length];
+            Array.Copy(functionData, index, fieldAr, 0, length);
+            return fieldAr;
+        }
     }
 }
